When something goes wrong inside the snapshot blob store, it is hard to tell what happened. A blob whose bytes were damaged on disk is still handed back as if it were fine, and a corrupt blob is logged the same way as any other read failure. Failed writes throw bare OS errors with no hash or path. One unreadable shard folder stops the whole hash listing used by cleanup. Failed deletes and size lookups say little or nothing. Failures should name the blob and the file involved, and damaged content must never be returned as valid.

The blob store's failure paths differ in how useful they are. Some are quite terse and a few say nothing at all. I want every failure to say which hash and which file it concerns. Where the current behaviour is actively misleading, I want it fixed. I am keeping the public surface as it is: the same method names, the same return types, and the same results for healthy blobs.

The most serious gap is in `ReadBlob`. Today it checks for the `.br` file, decompresses it, and returns whatever comes out. If that file is missing, it falls back to the legacy uncompressed file and returns its bytes unchanged. No check confirms that those bytes still hash to the name they are stored under. A legacy file that was modified in place comes back with its modified contents. A compressed file whose damage happens to decode also comes back as if nothing were wrong. The restore service reads blobs by hash to recreate files. Silently restoring the wrong bytes is worse than reporting the blob as missing.

So after a successful read I recompute the SHA-256 of the data with the existing `ComputeHash`. I compare it ordinally against the requested hash in lower case, because `ResolveBlobPath` lowercases the hash and `ComputeHash` emits lower-case hex. On a mismatch I log the file that was read and the hash the content actually has, and I return null. This relies on every stored blob being named by the hash of its own content. `WriteBlob` guarantees that for `.br` files. The legacy unsuffixed files are very probably named the same way, since they share the same path scheme. Returning null keeps the existing contract: the method already returns null for anything it cannot read. I update the summary line so it says null also means unreadable or no longer matching. The extra hash costs one SHA-256 pass per read, which is small next to the decompression and file I/O already done.

Here is an example. Say a legacy blob stored under `3f9a…` has had a byte changed. Today `ReadBlob("3f9a…")` returns those changed bytes and logs nothing. With the check it logs "ReadBlob integrity check failed for 3f9a… at …/objects/3f/3f9a…" together with the hash the content really produces, and it returns null.

The same method also merges all failures into one message that holds only the hash and `ex.Message`. A Brotli stream that cannot be decoded raises `InvalidDataException`. That is a different situation from a locked or vanished file, so I catch it separately and report the blob as corrupt. To name the file in either message, I track which path was actually opened in a local that starts as null. The general catch falls back to the resolved uncompressed path when no file was opened yet. It also now prints the exception type, because otherwise an `UnauthorizedAccessException` and an `IOException` can look alike from the message alone.

`WriteBlob` has a different weakness. When writing the temp file fails, for example because the disk is full, the caller gets the raw exception from the OS. The same happens when the final `File.Move` fails and no other writer produced the blob: the bare `throw;` rethrows the raw exception. Neither message mentions the hash or the path. I wrap `IOException` at both points in a new `IOException` that names the hash and the temp or destination path, and I keep the original as the inner exception. I wrap only `IOException`, not every exception. That way an `UnauthorizedAccessException` still reaches callers with its own type, so anyone catching it keeps working.

The one change a caller can notice is that an I/O subclass such as `DirectoryNotFoundException` now arrives as a plain `IOException`, with the original as its inner exception. Callers that catch `IOException` see no difference. The outer bare catch still deletes the temp file before rethrowing, because the new throws happen inside its try. The race branch, where the destination already exists, still returns the hash unchanged.

`EnumerateAllHashes` feeds the snapshot service's cleanup loop, which deletes unreferenced blobs. Right now it enumerates directories and files lazily. Any exception raised while listing a shard, such as an access problem or a shard removed mid-walk, escapes from the middle of the caller's foreach and ends the whole sweep. I cannot wrap a `yield return` in a try with a catch. Instead I list the top-level shard folders into an array inside a try. On failure I log it and continue with an empty array. Each shard's files are listed into an array the same way, and an unreadable shard is logged and skipped with `continue`.

Skipping a shard is the safe direction for a garbage collector: its blobs simply are not offered for deletion this round. Loading one shard's file names at a time keeps each listing bounded by the largest shard, though the dedup set still holds every hash in the store. The name filtering, the 64-character check and the dedup set are all unchanged.

`Initialize` currently runs the directory creation and the temp sweep under a single catch with the message "Initialize failed". That does not say whether the objects folder could not be created or whether the sweep broke partway. I split it into two parts. If creation fails, I log the folder path and return, because there is nothing to sweep. The sweep then counts removed and undeletable temp files. If enumeration breaks, I log how many files were removed before the stop. At the end I log a summary only when some temp files could not be deleted. Initialize will try them again on its next run, and `GetTotalSize` counts them in the meantime. Startup still never throws from here, which the existing comment promises; I keep that comment unchanged and move it above the first try.

`DeleteBlob` already logs each form it fails to delete. However, when one form is removed and the other fails, it returns true. The caller then counts the blob as removed even though `HasBlob` and `ReadBlob` can still find it through the remaining form. I do not change the return value. The doc says it reports whether the blob existed, and the cleanup count relies on that. I record the failure in a flag and add a closing message saying the blob may still be on disk. I also add the exception type to the per-file message.

`GetBlobSize` has a bare `catch { return 0; }`. A permission problem therefore looks exactly like a missing blob, and nothing is logged. I keep returning 0, which callers expect, and log the hash and exception type first. `GetTotalSize` already comments on and tolerates files vanishing between listing and stat, so I leave it alone.

I considered rejecting malformed hashes up front in `ResolveBlobPath`. That would change which inputs `HasBlob` and `ReadBlob` accept, and its comment documents deliberate handling of one-character hashes. It is outside what this work needs.

Tests should pin down several cases. A blob written by `WriteBlob` and read back still returns identical bytes. A legacy unsuffixed file whose contents do not hash to its name reads as null. A `.br` file filled with random bytes reads as null rather than throwing. A temp-file write that fails with an `IOException` surfaces an `IOException` whose message contains the hash and whose inner exception is the original. `EnumerateAllHashes` still yields the hashes from readable shards when one shard cannot be listed. A fresh workspace initializes without error.

@@ -37,23 +37,45 @@
 
     public void Initialize()
     {
-        try
-        {
-            // Creating the folder first means the temp sweep below does not throw on a fresh
-            // workspace; all failures here are only logged, so startup continues.
+        // Creating the folder first means the temp sweep below does not throw on a fresh
+        // workspace; all failures here are only logged, so startup continues.
+        try
+        {
             Directory.CreateDirectory(_objectsDir);
-
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[BlobStore] Initialize could not create objects folder {_objectsDir}: {ex.GetType().Name}: {ex.Message}");
+            return;
+        }
+
+        var removed = 0;
+        var failed = 0;
+        try
+        {
             // Clean up orphan .tmp files from interrupted writes
             foreach (var tmp in Directory.EnumerateFiles(_objectsDir, "*.tmp", SearchOption.AllDirectories))
             {
-                try { File.Delete(tmp); }
-                catch (Exception ex) { Debug.WriteLine($"[BlobStore] Tmp cleanup failed for {tmp}: {ex.Message}"); }
-            }
-        }
-        catch (Exception ex)
-        {
-            Debug.WriteLine($"[BlobStore] Initialize failed: {ex.Message}");
-        }
+                try
+                {
+                    File.Delete(tmp);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Debug.WriteLine($"[BlobStore] Tmp cleanup failed for {tmp}: {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[BlobStore] Initialize temp sweep of {_objectsDir} stopped early after removing {removed} file(s): {ex.GetType().Name}: {ex.Message}");
+            return;
+        }
+
+        if (failed > 0)
+            Debug.WriteLine($"[BlobStore] Initialize removed {removed} temp file(s); {failed} could not be deleted and will be retried on the next Initialize");
     }
 
     /// <summary>
@@ -84,10 +106,17 @@
             // The using block must close before the move so the Brotli stream flushes its final
             // block and the file handle is released; moving earlier would publish a truncated
             // blob.
-            using (var fs = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None))
-            using (var brotli = new BrotliStream(fs, CompressionLevel.Fastest, leaveOpen: false))
-            {
-                brotli.Write(content, 0, content.Length);
+            try
+            {
+                using (var fs = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var brotli = new BrotliStream(fs, CompressionLevel.Fastest, leaveOpen: false))
+                {
+                    brotli.Write(content, 0, content.Length);
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"Failed to write blob {hash} to temp file {tmpPath}: {ex.Message}", ex);
             }
 
             // Move without overwrite — first writer wins if destination appeared between check and move
@@ -98,7 +127,7 @@
                 // most a stray temp file for Initialize to remove.
                 File.Move(tmpPath, compressedPath, overwrite: false);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
                 // Another process won the race — that's fine, blob already exists
                 if (File.Exists(compressedPath))
@@ -107,7 +136,7 @@
                     Debug.WriteLine($"[BlobStore] Concurrent write detected for {hash[..8]}…, using existing blob");
                     return hash;
                 }
-                throw;
+                throw new IOException($"Failed to commit blob {hash} from {tmpPath} to {compressedPath}: {ex.Message}", ex);
             }
 
             return hash;
@@ -121,7 +150,8 @@
     }
 
     /// <summary>
-    /// Read blob content by SHA-256 hash. Returns null if not found.
+    /// Read blob content by SHA-256 hash. Returns null if not found, if the stored file
+    /// cannot be read or decoded, or if its content no longer matches the hash.
     /// Transparently decompresses Brotli-compressed blobs.
     /// </summary>
     public byte[] ReadBlob(string hash)
@@ -130,22 +160,48 @@
 
         var path = ResolveBlobPath(hash);
         var compressedPath = path + BrotliSuffix;
-
-        try
-        {
+        string source = null;
+
+        try
+        {
+            byte[] data;
+
             // Try compressed version first
             if (File.Exists(compressedPath))
-                return Decompress(compressedPath, brotli: true);
-
+            {
+                source = compressedPath;
+                data = Decompress(compressedPath, brotli: true);
+            }
             // Fallback: legacy blobs without the .br suffix
-            if (File.Exists(path))
-                return Decompress(path, brotli: false);
-
+            else if (File.Exists(path))
+            {
+                source = path;
+                data = Decompress(path, brotli: false);
+            }
+            else
+            {
+                return null;
+            }
+
+            // Blobs are named by the hash of their content, so a mismatch means the stored
+            // bytes were damaged and must not be handed out as the requested blob.
+            var actual = ComputeHash(data);
+            if (!string.Equals(actual, hash.ToLowerInvariant(), StringComparison.Ordinal))
+            {
+                Debug.WriteLine($"[BlobStore] ReadBlob integrity check failed for {hash} at {source}: content hashes to {actual}");
+                return null;
+            }
+
+            return data;
+        }
+        catch (InvalidDataException ex)
+        {
+            Debug.WriteLine($"[BlobStore] ReadBlob found corrupt blob {hash} at {source}: {ex.Message}");
             return null;
         }
         catch (Exception ex)
         {
-            Debug.WriteLine($"[BlobStore] ReadBlob failed for {hash}: {ex.Message}");
+            Debug.WriteLine($"[BlobStore] ReadBlob failed for {hash} at {source ?? path}: {ex.GetType().Name}: {ex.Message}");
             return null;
         }
     }
@@ -178,9 +234,33 @@
 
         var seen = new HashSet<string>(StringComparer.Ordinal);
 
-        foreach (var shardDir in Directory.EnumerateDirectories(_objectsDir))
-        {
-            foreach (var file in Directory.EnumerateFiles(shardDir))
+        string[] shardDirs;
+        try
+        {
+            shardDirs = Directory.GetDirectories(_objectsDir);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[BlobStore] EnumerateAllHashes could not list {_objectsDir}: {ex.GetType().Name}: {ex.Message}");
+            shardDirs = Array.Empty<string>();
+        }
+
+        foreach (var shardDir in shardDirs)
+        {
+            // Listing each shard up front lets an unreadable or vanished shard be skipped and
+            // reported instead of ending the whole enumeration part-way through.
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(shardDir);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[BlobStore] EnumerateAllHashes skipped shard {shardDir}: {ex.GetType().Name}: {ex.Message}");
+                continue;
+            }
+
+            foreach (var file in files)
             {
                 var name = Path.GetFileName(file);
                 if (name.EndsWith(TempSuffix, StringComparison.Ordinal)) continue;
@@ -202,6 +282,7 @@
         if (string.IsNullOrEmpty(hash)) return false;
         var path = ResolveBlobPath(hash);
         var present = false;
+        var failed = false;
 
         // Both forms are removed so a hash cannot linger under one name after deletion; a failure
         // on one still attempts the other.
@@ -217,9 +298,13 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine($"[BlobStore] DeleteBlob failed for {p}: {ex.Message}");
-            }
-        }
+                failed = true;
+                Debug.WriteLine($"[BlobStore] DeleteBlob failed for {p}: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        if (failed)
+            Debug.WriteLine($"[BlobStore] DeleteBlob could not fully remove blob {hash}; it may remain on disk until a later delete succeeds");
 
         return present;
     }
@@ -236,7 +321,11 @@
             var uncompressed = new FileInfo(path);
             return uncompressed.Exists ? uncompressed.Length : 0;
         }
-        catch { return 0; }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[BlobStore] GetBlobSize failed for {hash}: {ex.GetType().Name}: {ex.Message}");
+            return 0;
+        }
     }
 
     /// <summary>Get total size of all blobs on disk (compressed).</summary>
